A wormhole looks exactly the same from the moment it opens until it collapses. Hits and objects passing through wear down its remaining capacity, but the particle effect keeps a fixed rhythm, so a player cannot tell a fresh pair from one about to vanish. The exit end gives no sign either, because it never loses capacity itself. The effect should speed up as the pair wears down, and the exit should mirror its entry. Other code, such as the UI or AI, should also be able to read how intact a pair is.

Wear on a pair is tracked in `massRemaining`. The constructor starts it at 2.0. `HitByProjectile` subtracts 0.005 times the projectile's damage, and `HitObject` subtracts the mass of whatever passes through. When it goes strictly below zero, `Destroy` takes down both ends. The field is protected and nothing exposes it, so only the wormhole knows how close it is to collapsing.

The only visible behaviour is in `Update`. While the wormhole is strictly inside the drawn area, `countDown` is decremented each update. When the old value is at or below zero, one particle is emitted and `countDown` is set back to 6. The check is `countDown-- <= 0`, so after a reset to 6 the burst fires on the seventh on-screen update. That rhythm is the same for a pair that has never been touched and for one with 0.01 capacity left. The cause is simply the hard-coded 6.

Exits make it worse. `HitByProjectile` and `HitObject` both return immediately when `isEnd` is true, so an exit's own `massRemaining` stays at its starting 2.0 forever. Any signal based on an exit's own field would always read "untouched". The pair's real state lives in the entry, which the exit reaches through `linkedWormhole.AsWormhole()`.

I will turn the capacity into a normalised stability value. It is `massRemaining` divided by the starting capacity, clamped to between 0 and 1 with `MathHelper.Clamp`, which is already available from the XNA framework namespace the file imports. The clamp matters because `HitObject` sets `massRemaining` to -1 for planets and projectile damage can overshoot below zero. The starting value becomes a named constant, `START_MASS`, so the constructor and the division cannot drift apart. Its value is still 2.0, so the existing comments about "the 2.0 capacity" stay true.

The public `Stability` property handles the exit case. When `isEnd` is true and the link resolves to a wormhole, it returns the partner's stability. Otherwise it returns its own. To compute the partner's value I call a private non-virtual helper, `OwnStability`, on it rather than the partner's `Stability` property. This matters for the case where two exits point at each other, which is not how `Squishian` or the tests build pairs but is not prevented either. Calling `Stability` both ways would recurse forever, while the helper always stops after one hop. An exit whose link has not been resolved yet, for example before `FixLinks` runs after a load, falls back to its own value of 1. That matches today's look.

I also add a read-only `MassRemaining` property so callers can see the raw capacity without having to know the starting value. It has no setter, so nothing outside can bypass the destruction logic in the hit methods. Its comment says that on an exit it never moves, which points callers toward `Stability` for the pair's state.

For the particle rhythm, `Update` replaces the fixed reset to 6 with a computed interval. The interval is `FASTEST_PARTICLE_INTERVAL` plus the range up to `SLOWEST_PARTICLE_INTERVAL`, scaled by `Stability` and rounded. The slowest value is 6, so a pair at full stability behaves exactly as today and every existing wormhole looks unchanged until it is hit. The fastest is 2, which fires on every third on-screen update. That is noticeably busier without flooding `HabitableParticles`. I considered scaling the particle velocity or moving the spawn height instead. The rate is the one thing already driven by a simple counter, though, and changing the existing 8 and -15 velocities or the 31-unit offset would change the look of healthy wormholes too.

Here is a worked example. A fresh entry has `massRemaining` 2.0 and stability 1.0. The range is 4, so the interval is 2 + round(4.0) = 6, giving a burst every seventh on-screen update, the same as now. After two projectile hits of Damage 100, `massRemaining` is 1.0 and stability is 0.5. The interval becomes 2 + round(2.0) = 4, so the counter runs 4, 3, 2, 1, 0 and fires on every fifth update. Today it would still be every seventh. At 0.2 capacity left, stability is 0.1, round(0.4) is 0, and the interval is 2, so bursts come every third update. Its exit, with its own `massRemaining` still 2.0, reports the same stability and speeds up together with the entry.

`Math.Round` uses banker's rounding on exact halves, so values where `4 * Stability` ends in .5 round toward even. For a purely cosmetic interval that is harmless, and it keeps the result deterministic. The interval is computed only when a burst fires, so a hit takes effect from the next reset rather than cutting the current wait short. That avoids a sudden burst exactly on the frame of impact, which would read as a hit effect rather than a wear indicator.

Other things need to change with this. The constructor switches to the new constant and its comment is adjusted. The comment above the countdown in `Update` currently states the reset value is 6 and that emission is every seventh update. It has to describe the variable interval instead, giving both extremes. The summary at the top of the file gains a sentence saying emission speeds up as capacity runs down and that exits mirror their entry. Save and load are untouched. `massRemaining` is still not persisted, so a loaded pair starts at full stability as it does today, and I am deliberately not changing the stored format. `bSwitch` stays as it is. The constants `FULL_DAMP_RADIUS`, `MAX_DAMP_RADIUS` and `MAX_DAMP_PERC` are probably used elsewhere, and I leave them alone.

A test, built the way the existing one pairs an entrance and an exit, should pin down several things. A fresh entrance and its exit both report `Stability` 1.0. After a projectile hit from a different god with Damage 100, the entrance reports 0.75 and so does the exit, while the exit's `MassRemaining` is still 2.0. A hit from the owner's own god leaves stability unchanged. An exit with an unresolved link reports 1.0. The particle interval itself is private, so the test covers it indirectly through stability. The 6-at-full case is guaranteed by the constants.

@@ -4,7 +4,8 @@
  * through, and every enemy projectile that hits the entry, uses up massRemaining; once it drops
  * below zero, Destroy removes both ends. Entries owned by god 1 are counted in that god's
  * NumDefenceWormholes. The count goes up on load and down in Destroy. The link is saved as an
- * index and resolved by FixLinks after loading.
+ * index and resolved by FixLinks after loading. Particles are emitted more often as massRemaining
+ * runs down, and an exit shows the state of its entry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,12 @@
         public const float MAX_DAMP_RADIUS = 400.0f;
         public const float MAX_DAMP_PERC = 0.5f;
 
+        // Capacity a fresh wormhole starts with; see massRemaining.
+        public const float START_MASS = 2.0f;
+        // Updates waited between particle bursts at full stability and at zero stability.
+        public const int SLOWEST_PARTICLE_INTERVAL = 6;
+        public const int FASTEST_PARTICLE_INTERVAL = 2;
+
         protected ObjectLink linkedWormhole;
         protected bool isEnd;
 
@@ -45,6 +52,40 @@
 
 
         protected float massRemaining;
+
+        /// <summary>
+        /// Capacity this wormhole has left before it collapses. Exits never use capacity, so on
+        /// an exit this stays at START_MASS; use Stability for the state of the pair.
+        /// </summary>
+        public float MassRemaining
+        {
+            get { return massRemaining; }
+        }
+
+        /// <summary>
+        /// How intact the pair is, from 1 (untouched) down to 0 (about to collapse). An exit
+        /// reports its entry's value, since only the entry loses capacity.
+        /// </summary>
+        public float Stability
+        {
+            get
+            {
+                if (isEnd)
+                {
+                    Wormhole partner = linkedWormhole.AsWormhole();
+                    if (partner != null)
+                    {
+                        return partner.OwnStability();
+                    }
+                }
+                return OwnStability();
+            }
+        }
+
+        private float OwnStability()
+        {
+            return MathHelper.Clamp(massRemaining / START_MASS, 0.0f, 1.0f);
+        }
 
         private int countDown;
         bool bSwitch;
@@ -58,8 +99,8 @@
             isEnd = false;
             Radius = 2.0f; //starting wormholes are large.
             // Capacity used up by HitObject and HitByProjectile; the wormhole is destroyed only
-            // once this goes strictly below zero.
-            massRemaining = 2.0f;
+            // once this goes strictly below zero. Stability is this divided by START_MASS.
+            massRemaining = START_MASS;
             countDown = 0;
             bSwitch = false;
         }
@@ -168,6 +209,17 @@
         }
 
 
+        /// <summary>
+        /// Number of on-screen updates to wait before the next particle burst. Falls from
+        /// SLOWEST_PARTICLE_INTERVAL at full stability to FASTEST_PARTICLE_INTERVAL as the pair
+        /// nears collapse.
+        /// </summary>
+        private int ParticleInterval()
+        {
+            float range = SLOWEST_PARTICLE_INTERVAL - FASTEST_PARTICLE_INTERVAL;
+            return FASTEST_PARTICLE_INTERVAL + (int)Math.Round(range * Stability);
+        }
+
         public override void Update(Object objectListHead, GameTime gameTime)
         {
             base.Update(objectListHead, gameTime);
@@ -179,8 +231,9 @@
             // drawn area.
             if (position.X > min.X && position.X < max.X && position.Y > min.Y && position.Y < max.Y)
             {
-                // After firing, countDown is reset to 6 and counts down one step per Update, so
-                // particles are emitted on every seventh on-screen update.
+                // After firing, countDown is reset to ParticleInterval() and counts down one step
+                // per Update, so an untouched pair emits on every seventh on-screen update and a
+                // nearly spent one on every third.
                 if (countDown-- <= 0)
                 {
                     Vector3 v;
@@ -197,7 +250,7 @@
                         v = new Vector3(Velocity.X * speedModifier, -15f, Velocity.Y * speedModifier);
                         RelativityGame.HabitableParticles.AddParticle(RandomPointOnCircle()+new Vector3(0.0f,31.0f,0.0f), v);
                     }
-                    countDown = 6;
+                    countDown = ParticleInterval();
                     bSwitch = !bSwitch;
                 }
             }
